The row's visibility callback silently ignores any state other than On, Off or Mixed. The teleport handler quietly does nothing on a group row, and passes null onward when tag-typed data is not a tag object. These inconsistencies should be reported clearly.

Today `OnTeleportButtonPressed` checks `_tagData.TagType == CaldedorTagType.Tag` and then hands `_tagData as CaldedorTag` to `CaldedorHelpers.MoveToClosestScan`. The two checks can disagree. If the type flag says Tag but the object is not a `CaldedorTag`, the `as` cast gives null. That null then goes into the helper, and the failure surfaces somewhere else with no hint of which row caused it. A press on a group row does nothing and says nothing. That should never happen, because group rows deactivate `_teleportButton`, so when it does it means the UI state has gone wrong.

`OnVisibilityStateChanged` switches over `MixedToggleStateEnum` with cases for Off, Mixed and On but has no default. If the enum ever gains a value, or a cast integer arrives, the toggle and icon keep whatever they showed last. Nothing hints that the row is now out of sync with the tag data.

I will keep the fix inside these two handlers rather than adding guards at initialisation. These two handlers are where the mismatch is actually used. Both failures should be logged with `Debug.LogError` / `Debug.LogWarning`, passing `this` as the context so the row can be found in the hierarchy. Each message should carry `_tagData.ID` so the tag can be identified.

For teleport, I am replacing the `as` cast with an `is CaldedorTag caldedorTag` pattern. That way the helper is only ever called with a real tag. A non-Tag type returns early with an error. The existing comment about group rows hiding the button becomes the explanation for that error.

Examples:
- A group row "Pipes" pressing teleport: today nothing happens. Afterwards, nothing moves and an error names "Pipes" and type TagGroup.
- Tag-typed data that is not a `CaldedorTag`: today the helper receives null. Afterwards, the helper is not called and an error names the actual runtime type.
- An unhandled visibility value: today it is silently dropped. Afterwards, a warning names the value and says the toggle is left unchanged.

The On, Off and Mixed paths, and teleport for real tags, behave exactly as before. A test should pin that a group row never calls the helper, and that On, Off and Mixed still set the toggle as before.

@@ -225,10 +225,20 @@
 
         public void OnTeleportButtonPressed()
         {
-            if (_tagData.TagType == CaldedorTagType.Tag)
-            {
-                // Group rows hide the teleport button, so only tags move the user.
-                CaldedorHelpers.MoveToClosestScan(_tagData as CaldedorTag);
+            if (_tagData.TagType != CaldedorTagType.Tag)
+            {
+                // Group rows hide the teleport button, so reaching this means the button was left active.
+                Debug.LogError($"Teleport requested on row '{_tagData.ID}' of type {_tagData.TagType}; only tag rows can teleport.", this);
+                return;
+            }
+
+            if (_tagData is CaldedorTag caldedorTag)
+            {
+                CaldedorHelpers.MoveToClosestScan(caldedorTag);
+            }
+            else
+            {
+                Debug.LogError($"Row '{_tagData.ID}' is marked as a Tag but holds {_tagData.GetType().Name}; teleport skipped.", this);
             }
         }
 
@@ -296,6 +306,11 @@
                     _visibilityImage.sprite = _onSprite;
                     break;
                 }
+                default:
+                {
+                    Debug.LogWarning($"Row '{_tagData.ID}' received unhandled visibility state {visibilityState}; the toggle is left unchanged.", this);
+                    break;
+                }
             }
         }
     }
